ConstructDataSet builds the DataRelations for a fetched DataSet in two near-identical blocks, one for one-to-many and one for many-to-many relationships. Both blocks look up the parent and child tables by type name, skip relatives that have no table, resolve the relative's map, build two column arrays and add a relation named after the relative type. The only real difference is how the columns are chosen. Because the shared steps are copied, any fix to one kind can silently miss the other. Both kinds should go through one shared path, and the DataSet produced must stay exactly the same.

ConstructDataSet takes the target type's map and walks its relationships twice. The first walk covers OneToManyRelationship and the second covers ManyToManyRelationship. Each walk repeats the same steps. It reads relativeEntityName from relationship.RelativeType.Name and the source name from targetType.Name, looks up the parent and child tables in set.Tables, and does nothing when childTable is null. It then fetches relativeMap from _mapIndex, builds parentColumns and childColumns with Select and ToArray, and calls set.Relations.Add with the relative's name and false for createConstraints. Only the two column selectors differ.

Column resolution is repeated too. Three of the four selectors take a map, call GetAssignmentsByTargetField(...).FirstOrDefault(), and format "{0}.{1}" from element.Source.Entity and element.Source.Field to index the table's Columns. The fourth formats the same pattern from the container name and the pair's Source. So the "Entity.Field" naming rule for DataSet columns appears four times in one method. Those names have to agree with how the data interface names the columns it fills, so one definition is clearly better than four.

The risk is the usual one with copies. If the skip rule or the relation naming ever changes, say to tolerate a missing parent table or to handle two relationships to the same relative type, someone has to remember to make the same change in both walks. The many-to-many walk already shows the copying: it fetches relativeMap and never uses it.

I plan to pull the shared steps into a private AddRelation method. It takes the DataSet, the target type, the relative type and two selector delegates. The parent selector receives the parent DataTable. The child selector receives the child DataTable and the relative's IBindingMap, because the one-to-many case needs that map to resolve constraint values. AddRelation looks up the child table and returns early when it is null. Otherwise it looks up the relative map, runs the parent selector, then the child selector, and adds the relation under the relative type's name with createConstraints false. The order matches what each walk does today: the parent columns are materialised before the child columns. Each ForEach body then becomes a single call to AddRelation that passes only what is specific to that kind of relationship.

For columns, GetMappedColumn takes a table, a map and a target field, resolves the first assignment for that field and returns the column named after its source entity and field. QualifiedName holds the "{0}.{1}" format on its own, so the many-to-many link-table column can use the same naming rule without a map. QualifiedName takes object arguments because string.Format accepts them anyway. That way the helper puts no assumption on the exact types of Source.Entity, Source.Field, ContainerName or pair.Source beyond what the format call already accepts.

I considered an alternative: build a list of (relativeType, parentColumns, childColumns) tuples from both relationship kinds first, then add relations in one loop. That pushes the child-table null check and the relative map lookup ahead of column selection, or forces column selection to happen before the skip is known. Either way it changes when GetAssignmentsByTargetField runs for relatives that have no table. Today a relative with no table in the set never has its columns resolved, so a missing assignment cannot throw for it. Delegates keep that laziness, because the selectors only run after AddRelation has decided the child table exists. A common base interface over the two relationship classes is out of scope for this file, and those types are defined elsewhere.

Now the behaviour case by case. When childTable is null, the original code skips the relation, and AddRelation returns before anything else runs, which matches. When the parent table is null but the child table exists, the original code throws a NullReferenceException on parentTable.Columns inside the parent selector. The new code throws the same exception inside GetMappedColumn when table.Columns is read. When an assignment is missing, element is null in both versions and the access to element.Source fails the same way. Duplicate relation names still make Relations.Add throw, as before, because the name is still relativeType.Name. The early lookup of relativeMap in the many-to-many path stays, through AddRelation, so an unmapped relative type still fails at the same point.

Take a concrete one-to-many case: an Order map with a relationship to OrderLine whose constraint has Key "Id" and Value "OrderId". Say "Id" on the Order map has source entity "Orders" and field "Id", and "OrderId" on the OrderLine map has source entity "OrderLines" and field "OrderId". Today the parent column is set.Tables["Order"].Columns["Orders.Id"], the child column is set.Tables["OrderLine"].Columns["OrderLines.OrderId"], and the relation is named "OrderLine". With the shared path, GetMappedColumn(parentTable, map, "Id") builds "Orders.Id" and GetMappedColumn(childTable, relativeMap, "OrderId") builds "OrderLines.OrderId", so the relation is the same object with the same name.

For many-to-many, take a Book relationship to Tag with container "BookTags" and one subject pair whose Target is "Id" and Source is "BookId". If Book's "Id" maps to entity "Books" and field "Id", the parent column stays "Books.Id". The child column is set.Tables["Tag"].Columns["BookTags.BookId"], built through QualifiedName exactly as the inline format built it. As before, the child side is selected from SubjectPairs, not RelativePairs. I keep that as it is, because the binder probably depends on the relation the data already gets.

The comments that explain the column pairing move with the selectors, and the comment about createConstraints moves into AddRelation, so none of them becomes false. The doc comment on ConstructDataSet still describes the result accurately: tables found by type name, columns by "Entity.Field", relations named after the relative type, relatives without a table skipped. It needs no change. AddRelation gets a short summary of its own that records the early return and the order in which the selectors run.

Nothing outside ConstructDataSet calls these pieces, and the public surface of the class does not change, so constructing the repository, loading instances and running transactions all behave as they do today. Fetch does not call ConstructDataSet, and nothing else in this class does. Since it is protected, subclasses may call it, and its signature stays as it is.

A test should fetch a type with a one-to-many relative and a type with a many-to-many relative, and assert the relation names and the qualified column names in the resulting DataSet. It should also fetch with a load instruction whose relative table is absent, to confirm that no relation is added and that no column lookup is attempted for it.

@@ -362,74 +362,69 @@
         {
             var map = _mapIndex[_repositoryName, targetType];
             map.Relationships.OfType<OneToManyRelationship>().ForEach(relationship =>
-            {
-                var relativeEntityName = relationship.RelativeType.Name;
-                var sourceEntityName = targetType.Name;
-
-                var parentTable = set.Tables[sourceEntityName];
-                var childTable = set.Tables[relativeEntityName];
-
-                if (childTable != null)
-                {
-                    var relativeMap = _mapIndex[_repositoryName, relationship.RelativeType];
-                    var parentColumns =
-                        relationship.Constraints.Select(constraint =>
-                        {
-                            // Parent columns follow each constraint's Key on the target's map and
-                            // child columns its Value on the relative's map, in the same order, so
-                            // the two arrays pair up.
-                            var element = map.GetAssignmentsByTargetField(constraint.Key).FirstOrDefault();
-                            var valueName = string.Format("{0}.{1}", element.Source.Entity, element.Source.Field);
-                            return parentTable.Columns[valueName];
-                        }).ToArray();
-
-                    var childColumns = relationship.Constraints.Select(constraint =>
-                    {
-                        var element = relativeMap.GetAssignmentsByTargetField(constraint.Value).FirstOrDefault();
-                        var idName = string.Format("{0}.{1}", element.Source.Entity, element.Source.Field);
-
-                        return childTable.Columns[idName];
-                    }).ToArray();
-
-                    // Passing false for createConstraints adds the relation without unique or
-                    // foreign-key constraints on the columns.
-                    set.Relations.Add(relativeEntityName, parentColumns, childColumns, false);
-                }
-            });
+                // Parent columns follow each constraint's Key on the target's map and child
+                // columns its Value on the relative's map, in the same order, so the two arrays
+                // pair up.
+                AddRelation(set, targetType, relationship.RelativeType,
+                    parentTable => relationship.Constraints
+                        .Select(constraint => GetMappedColumn(parentTable, map, constraint.Key)).ToArray(),
+                    (childTable, relativeMap) => relationship.Constraints
+                        .Select(constraint => GetMappedColumn(childTable, relativeMap, constraint.Value)).ToArray()));
 
             map.Relationships.OfType<ManyToManyRelationship>().ForEach(relationship =>
-            {
-                var relativeEntityName = relationship.RelativeType.Name;
-                var sourceEntityName = targetType.Name;
-
-                var parentTable = set.Tables[sourceEntityName];
-                var childTable = set.Tables[relativeEntityName];
-
-                if (childTable != null)
-                {
-                    var relativeMap = _mapIndex[_repositoryName, relationship.RelativeType];
-                    var parentColumns =
-                        relationship.Container.SubjectPairs.Select(pair =>
-                        {
-                            // Parent columns come from each subject pair's target field on the
-                            // target's map.
-                            var element = map.GetAssignmentsByTargetField(pair.Target).FirstOrDefault();
-                            var valueName = string.Format("{0}.{1}", element.Source.Entity, element.Source.Field);
-                            return parentTable.Columns[valueName];
-                        }).ToArray();
-
-                    var childColumns =
-                        relationship.Container.SubjectPairs.Select(pair =>
-                        {
-                            // Child-side columns are the joined link table's, named after the
-                            // container and the pair's source column.
-                            var valueName = string.Format("{0}.{1}", relationship.Container.ContainerName, pair.Source);
-                            return childTable.Columns[valueName];
-                        }).ToArray();
-
-                    set.Relations.Add(relativeEntityName, parentColumns, childColumns, false);
-                }
-            });
+                // Parent columns come from each subject pair's target field on the target's map;
+                // child-side columns are the joined link table's, named after the container and
+                // the pair's source column.
+                AddRelation(set, targetType, relationship.RelativeType,
+                    parentTable => relationship.Container.SubjectPairs
+                        .Select(pair => GetMappedColumn(parentTable, map, pair.Target)).ToArray(),
+                    (childTable, relativeMap) => relationship.Container.SubjectPairs
+                        .Select(pair => childTable.Columns[QualifiedName(relationship.Container.ContainerName, pair.Source)]).ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one relation named after the relative type, linking the target's table to the
+        /// relative's table. Returns without doing anything when the relative has no table in the
+        /// set, so the selectors only run for relatives that were fetched; the parent columns are
+        /// selected before the child columns.
+        /// </summary>
+        private void AddRelation(DataSet set, Type targetType, Type relativeType, Func<DataTable, DataColumn[]> selectParentColumns, Func<DataTable, IBindingMap, DataColumn[]> selectChildColumns)
+        {
+            var relativeEntityName = relativeType.Name;
+
+            var parentTable = set.Tables[targetType.Name];
+            var childTable = set.Tables[relativeEntityName];
+
+            if (childTable == null)
+            {
+                return;
+            }
+
+            var relativeMap = _mapIndex[_repositoryName, relativeType];
+            var parentColumns = selectParentColumns(parentTable);
+            var childColumns = selectChildColumns(childTable, relativeMap);
+
+            // Passing false for createConstraints adds the relation without unique or
+            // foreign-key constraints on the columns.
+            set.Relations.Add(relativeEntityName, parentColumns, childColumns, false);
+        }
+
+        /// <summary>
+        /// Finds the column of the table that holds the first assignment mapped to the target
+        /// field, named after the assignment's source entity and field.
+        /// </summary>
+        private static DataColumn GetMappedColumn(DataTable table, IBindingMap map, string targetField)
+        {
+            var element = map.GetAssignmentsByTargetField(targetField).FirstOrDefault();
+            return table.Columns[QualifiedName(element.Source.Entity, element.Source.Field)];
+        }
+
+        /// <summary>
+        /// Column names in a fetched DataSet take the form "Entity.Field".
+        /// </summary>
+        private static string QualifiedName(object entity, object field)
+        {
+            return string.Format("{0}.{1}", entity, field);
         }
 
         /// <summary>
